The progress model for a test run tells a bound view how many tests are done and what share that is, but nothing about time. Someone watching a long run cannot judge whether it needs another minute or another hour. We want the model to offer a bindable estimate of the time left, based on the pace of the tests finished so far. It should refresh whenever a test finishes or the total changes, and have no value while there is nothing to base it on. Existing values and callers must keep working as they are.

The model is driven by two inputs, the total in NumberOfTests and the count in CompletedTestCount. Each setter ignores an equal value, stores a new one, and raises a notice for itself and for ProgressPercent. Nothing here reads a clock, so a view can show how far the run has come but has no basis for saying how long the rest will take. A percentage is a weak substitute, because the same step can stand for seconds or for many minutes.

The count already marks the moments I need. It starts at -1 and each new CurrentTestInfo adds one, so it reaches 0 when the first test begins and 1 when that test gives way to the second. Arriving at 0 is therefore the start of the run, and every later step is the end of a test. The presenter sets NumberOfTests and CurrentTestInfo on the model and passes progress text through UpdateProgress, so it needs no new call for timing to work.

I put the timing in the CompletedTestCount setter instead of the one for CurrentTestInfo. That setter is where every change of the count passes, whether it comes from a newly assigned test or from someone setting the count directly. A small private method, RecordRunTime, restarts a Stopwatch at 0, resets it below 0, and then stores the elapsed time. It runs before the notices go out, so a handler that reads the estimate in response gets the fresh figure. Stopwatch is a better fit than comparing DateTime values, since a clock adjustment during a run would distort those.

The estimate is the average time per finished test multiplied by the number of unfinished ones, the current test included. I considered reading the running clock inside the getter, but then the value would drift with no notice to announce it, and during a slow test it would climb each time somebody read it. Using the time stored at the last finished test gives a figure that only moves when a notice is raised. The cost is that it does not count down between tests, which I accept for a rough guide.

Take a total of 4, with the second test assigned 20 seconds after the first and the third at 60 seconds. Today the count goes to 1 and then 2, and both steps announce only the count and the percentage. With the new property, count 1 gives 20 seconds times 3 unfinished tests, so 60 seconds. Count 2 gives an average of 30 seconds times 2, again 60 seconds. If the total is then raised to 6, the stored 60 seconds still yield 30 per test, now times 4, so the estimate becomes 120 seconds. That is why the NumberOfTests setter has to announce the estimate too.

The property is a nullable TimeSpan because "not known yet" and "nothing left" are different answers. At -1 and 0 no test has finished, and null says so, where zero would claim the run is over. Null also covers a count that is set straight from -1 to something like 5. The clock was never started in that case, the stored time is zero, and an estimate of no time at all would be plainly wrong.

At the other end, the count can reach or pass the total, for instance when the total still has its default of 1 while several tests go by. I clamp the unfinished number at 0 so that the estimate is zero and never negative. While the last test runs, the estimate stays at one average test, and it only drops to zero if the count takes a further step. Whether the presenter takes that step at the end of a run still has to be checked, but either outcome is reasonable to show.

For existing users the only difference is one additional change notice in each setter, raised after those already there. The stored values, the equality checks and the order of the present notices stay as they are. The header comment names what the setters announce, so it has to mention the estimate and when timing begins. A view will probably need its own binding before anybody sees the figure.

Tests should pin down null at counts -1 and 0, null after a jump from -1 to 5, and zero once the count equals the total after a normal start. They should also check that both setters announce EstimatedTimeRemaining. For the arithmetic, comparing the estimate before and after a change of the total avoids depending on exact timings: at count 2, going from 4 to 6 should double it.

@@ -1,8 +1,11 @@
 /*
  * Holds the progress of a test run for binding: setting NumberOfTests or CompletedTestCount raises
- * a change notice for that value and for ProgressPercent, and each new CurrentTestInfo adds one to
- * the completed count. The count starts at -1, so the first assigned test leaves it at 0.
+ * a change notice for that value, for ProgressPercent and for EstimatedTimeRemaining, and each new
+ * CurrentTestInfo adds one to the completed count. The count starts at -1, so the first assigned
+ * test leaves it at 0; the run is timed from that moment.
  */
+using System;
+using System.Diagnostics;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 
 namespace Zalmelin.Security.SecurityHealthCheck.UI.Output
@@ -11,6 +14,10 @@
     {
         private int completedTestCount = -1;
         private int numberOfTests = 1;
+        private readonly Stopwatch runClock = new Stopwatch();
+        // Run time when CompletedTestCount last changed; zero if the clock was never started.
+        private TimeSpan timeToLastCompletion = TimeSpan.Zero;
+
         public int NumberOfTests
         {
             get { return numberOfTests; }
@@ -21,6 +28,7 @@
                     numberOfTests = value;
                     OnPropertyChanged(nameof(NumberOfTests));
                     OnPropertyChanged(nameof(ProgressPercent));
+                    OnPropertyChanged(nameof(EstimatedTimeRemaining));
                 }
             }
 
@@ -33,8 +41,10 @@
                 if (completedTestCount != value)
                 {
                     completedTestCount = value;
+                    RecordRunTime();
                     OnPropertyChanged(nameof(CompletedTestCount));
                     OnPropertyChanged(nameof(ProgressPercent));
+                    OnPropertyChanged(nameof(EstimatedTimeRemaining));
                 }
             }
         }
@@ -65,6 +75,39 @@
             CurrentTestInfo.Progress = progress;
         }
 
+        /// <summary>
+        /// Time the unfinished tests, the current one included, take at the average pace so far.
+        /// Null until a test has finished, or if the count skipped 0 and the start is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (completedTestCount < 1 || timeToLastCompletion == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // The count may pass a total that is too low; nothing is left then.
+                int unfinished = Math.Max(0, numberOfTests - completedTestCount);
+                // E.g. 2 of 4 tests finished after 60 s: 30 s each, so 60 s remain.
+                return TimeSpan.FromTicks(timeToLastCompletion.Ticks / completedTestCount * unfinished);
+            }
+        }
+
+        private void RecordRunTime()
+        {
+            if (completedTestCount == 0)
+            {
+                runClock.Restart(); // The first test has just begun.
+            }
+            else if (completedTestCount < 0)
+            {
+                runClock.Reset();
+            }
+            timeToLastCompletion = runClock.Elapsed;
+        }
+
         public double ProgressPercent
         {
             get
